Today a token can only be checked against one required kind. The parser already knows, for every state, the full set of kinds that may come next, but nothing uses that set to check a token. Code that wants that check has to fetch the set and test a bit by hand. That breaks for a kind past the end of the set, because table sets and inline sets need not have the same length. We want a way to ask whether a kind is allowed in a state. We also want a way to check a token against a state and, on a mismatch, report it in the usual two log lines, the second listing the allowed kinds.

The class has two separate halves that never meet. GetExpectedSet turns a parser state into a BitArray of allowed token kinds. It either hands back a shared entry from expectedSets or builds a new set through CreateSet. Expect and ReportUnexpected do the recording side: Expect compares token.kind to a single int, and on a mismatch it writes a line through ReportUnexpected, adds the token to unexpectedTokens, and then appends the resource text followed by the required kind. Nothing in the class ever asks whether a token's kind is in the set for a state. So the table and switch only help a caller that writes that test itself.

Writing that test by hand is riskier than it looks. The comment inside CreateSet already warns that table sets have whatever length the table gives them. It says code combining them with the 239-bit CreateSet results must allow for that. BitArray.Get throws ArgumentOutOfRangeException for a negative index or one at or past Length. So a naive set.Get(token.kind) can throw for a token whose kind happens to lie past the end of a particular set. Given the warning, a table entry may well be shorter than 239 bits. The same kind might then be testable in one state and throw in another. A parser wants "not allowed" there, not an exception.

What I want is one place that does the membership test correctly, plus a recording counterpart to Expect that takes a state instead of a kind. I add a private static IsInSet(BitArray, int) that returns kind >= 0 && kind < set.Length && set.Get(kind). It tests against the length of the very set it reads, so it never throws and never assumes the 239 width. On top of it I add a static IsExpected(int state, int kind) that looks the set up and answers yes or no, with no logging. For the reporting side I add an instance method ExpectOneOf(int state, Token token). It behaves like Expect: on a mismatch it calls ReportUnexpected(token) first and then appends one more line to log. It does not throw and returns nothing.

The second log line needs a choice. Expect writes Resources.ចᙀ + kind, the resource prefix followed by the decimal kind. For a set there is no single kind, so I reuse the same prefix and follow it with the allowed kinds. They are joined with ", " in ascending order. A small static helper, GetExpectedKinds, walks the set from 0 to set.Length - 1 and collects every index whose bit is true into a List<int>. string.Join then formats that list. This keeps the two lines in the same order Expect uses, with the token line first and the "required" line second. Anything that reads log therefore sees the same shape from both methods. List<int> needs System.Collections.Generic, so that using joins the existing System and System.Collections imports.

I also considered having ExpectOneOf call IsExpected instead of fetching the set itself. That would call GetExpectedSet twice on a mismatch, once for the test and once for the listing. For the CreateSet branches that means two allocations. For states 293 and 312 the lookup goes through indirectSetIndex, which could in principle change between the two reads. So ExpectOneOf fetches the set once and passes that same object to IsInSet and GetExpectedKinds. IsExpected stays as the cheap query for callers that only want a bool.

I considered another approach: widen every returned set to 239 bits, or compare lengths inside GetExpectedSet. I rejected it. GetExpectedSet's summary says table entries are shared objects handed out on every call, and that a caller must not change a returned set without knowing which kind it got. Calling Length = 239 on a shared entry would mutate it for every state that shares it. Copying would add an allocation to every table lookup for every existing caller. Doing the bounds test at the point of reading changes nothing for anyone who uses GetExpectedSet today. It also lets me say plainly in the summary that the new checks only read the set.

Unknown states keep their current behaviour. GetExpectedSet's default branch throws InvalidOperationException with no message. Both IsExpected and ExpectOneOf let that propagate rather than treating an unknown state as "nothing allowed". Silently reporting every token for a state number that has no case would hide a real error in the caller. I leave the exception and its text alone and only document that it passes through.

Token kinds out of range are the edge case this exists for. For state 20, the switch returns CreateSet(142), a 239-bit set with only bit 142 true. Today, testing kind 142 by hand gives true, and testing kind 500 throws from BitArray.Get. With the new lines, IsExpected(20, 142) is true and IsExpected(20, 500) is false. ExpectOneOf(20, token) for a token of kind 500 reports it: one line from ReportUnexpected, then the resource text followed by "142". A negative kind behaves the same way, because the first condition in IsInSet fails before Get is reached.

A second example shows the listing. State 94 yields CreateSet(26, 36, 147). A token of kind 36 passes ExpectOneOf with no output and no list entry. A token of kind 37 gets the usual ReportUnexpected line and is added to unexpectedTokens. It is followed by the resource text and "26, 36, 147". Compare Expect(36, token) for the same kind-37 token, which would write the resource text and "36". The format is the same, just with the whole set spelled out.

The empty-set states need a word. States 6, 88, 264 and 528 get CreateSet() with every bit false. For them IsExpected is false for every kind. ExpectOneOf reports every token, and its second line is the resource text with nothing after it, because GetExpectedKinds returns an empty list. I think that is the honest result for a state that allows nothing. Rather than special-casing it, I note it in the comment above those case labels so the blank second line is not a surprise.

A null token behaves as it does in Expect. ExpectOneOf reads token.kind first, so it throws NullReferenceException before anything is logged. That matches Expect's own token.kind read, and I am not adding a null guard that Expect lacks.

Several comments need updating so they stay true. The file header lists Expect and ReportUnexpected as the instance methods and describes only single-kind mismatches, so it now mentions the state-based check and the query. The CreateSet comment about mixed lengths now points out that the new checks test against the set's own length. The GetExpectedSet summary notes that these checks only read what it returns. Expect's summary mentions the set-based counterpart. ReportUnexpected's summary says Expect calls it; it now names ExpectOneOf as the second caller, each adding its own second line.

A test should pin down several things. IsExpected(94, 36) is true, IsExpected(95, 36) is false, and IsExpected(20, 500) and IsExpected(20, -1) are false without throwing. IsExpected(745, 0) still throws InvalidOperationException. For ExpectOneOf: a matching token leaves log and unexpectedTokens unchanged. A mismatching token adds exactly one entry, the same object, and two lines in order, the second ending in the ascending, comma-separated kinds. For a table-backed state, the test should also check that calling ExpectOneOf leaves the shared set's bits as they were.

@@ -1,13 +1,15 @@
 /*
  * Maps parser states to sets of allowed token kinds, and records tokens whose kind differs from a
- * required one. CreateSet builds a fixed-width bit set with the given kinds switched on.
- * GetExpectedSet turns a state number into such a set, either from the static expectedSets table
- * or by calling CreateSet, and throws for a state with no case. Expect and ReportUnexpected are
- * instance methods: a mismatch writes two lines to log and adds the token to unexpectedTokens, and
- * control returns to the caller without an exception.
+ * required one or is missing from the set a state allows. CreateSet builds a fixed-width bit set
+ * with the given kinds switched on. GetExpectedSet turns a state number into such a set, either
+ * from the static expectedSets table or by calling CreateSet, and throws for a state with no case.
+ * IsExpected answers whether one kind is allowed in a state without recording anything. Expect,
+ * ExpectOneOf and ReportUnexpected are instance methods: a mismatch writes two lines to log and
+ * adds the token to unexpectedTokens, and control returns to the caller without an exception.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class TokenValidator
 {
@@ -23,7 +25,9 @@
         // or more, makes BitArray.Set throw ArgumentOutOfRangeException. The largest kind passed
         // anywhere in this method's callers here is 236, so every set built in this file fits.
         // Sets from the expectedSets table have whatever length that table gives them, so code
-        // that compares or combines them with these sets must allow for that.
+        // that compares or combines them with these sets must allow for that. The membership
+        // checks in this class test a kind against the length of the very set they read, so a
+        // kind past the end of any set counts as not allowed rather than throwing.
         BitArray set = new BitArray(239);
         // A kind listed twice just sets the same bit twice, so duplicates are harmless. The order
         // of the arguments does not affect the result.
@@ -41,7 +45,8 @@
     /// Maps a parser state to the set of token kinds that may come next. States that share the same
     /// set are grouped under one case. Sets taken from the expectedSets table are shared objects
     /// handed out on every call, while the CreateSet branches build a new object each time; a caller
-    /// must not change a returned set unless it knows which kind it got.
+    /// must not change a returned set unless it knows which kind it got. IsExpected and ExpectOneOf
+    /// only read the returned set and never change it.
     /// </summary>
     private static BitArray GetExpectedSet(int state)
     {
@@ -74,7 +79,9 @@
 		        set = expectedSets[3];
 		        break;
 	        // States 6, 88, 264 and 528 receive an empty set: CreateSet with no arguments leaves
-	        // all 239 bits false, so Get returns false for every kind in these states.
+	        // all 239 bits false, so Get returns false for every kind in these states. ExpectOneOf
+	        // therefore reports every token checked against them, and the list of allowed kinds in
+	        // its second log line is empty.
 	        case 6:
 	        case 88:
 	        case 264:
@@ -1394,9 +1401,53 @@
     }
 
     /// <summary>
+    /// Tells whether a token kind is allowed in a parser state, without writing to log or touching
+    /// unexpectedTokens. For example, IsExpected(94, 36) is true and IsExpected(95, 36) is false.
+    /// A kind outside the set's length, including any negative kind, is reported as not allowed
+    /// instead of letting BitArray.Get throw. A state with no case still throws
+    /// InvalidOperationException from GetExpectedSet.
+    /// </summary>
+    private static bool IsExpected(int state, int kind)
+    {
+	    BitArray set = GetExpectedSet(state);
+	    return IsInSet(set, kind);
+    }
+
+    /// <summary>
+    /// Tests one kind against a set that has already been looked up. The bounds test uses the
+    /// length of this set, because sets from the expectedSets table need not be as long as the
+    /// 239-bit sets that CreateSet builds.
+    /// </summary>
+    private static bool IsInSet(BitArray set, int kind)
+    {
+	    // The conditions are checked left to right, so Get is only reached for an index that the
+	    // set really has. The set is only read, so a shared table entry stays as it was.
+	    return kind >= 0 && kind < set.Length && set.Get(kind);
+    }
+
+    /// <summary>
+    /// Lists the kinds whose bits are true in a set, in ascending order. For state 94 this gives
+    /// 26, 36 and 147; for an empty set such as state 6 it gives an empty list.
+    /// </summary>
+    private static List<int> GetExpectedKinds(BitArray set)
+    {
+	    List<int> kinds = new List<int>();
+	    for (int kind = 0; kind < set.Length; kind++)
+	    {
+		    if (set.Get(kind))
+		    {
+			    kinds.Add(kind);
+		    }
+	    }
+
+	    return kinds;
+    }
+
+    /// <summary>
     /// Checks a token against one required kind. On a mismatch it records the problem but neither
     /// throws nor returns a result, so the caller goes on as if the token had matched. Repeated
-    /// mismatches each add their own log lines and a list entry.
+    /// mismatches each add their own log lines and a list entry. To check a token against every
+    /// kind a parser state allows, rather than one kind, use ExpectOneOf.
     /// </summary>
     private void Expect(int kind, Token token)
     {
@@ -1416,9 +1467,31 @@
     }
 
     /// <summary>
+    /// Checks a token against the set of kinds allowed in a parser state. On a mismatch it records
+    /// the problem in the same way Expect does, but the second log line lists every allowed kind,
+    /// in ascending order and separated by ", ", instead of one required kind. Like Expect it
+    /// neither throws for a mismatch nor returns a result. A state with no case still throws
+    /// InvalidOperationException from GetExpectedSet.
+    /// </summary>
+    private void ExpectOneOf(int state, Token token)
+    {
+	    // The set is looked up once, so the test and the listing below read the same object even
+	    // for states 293 and 312, whose set depends on indirectSetIndex when the call runs.
+	    BitArray set = GetExpectedSet(state);
+	    if (!IsInSet(set, token.kind))
+	    {
+		    // Same order as Expect: the line about the token and the list entry come first, then
+		    // the line naming what was required. For state 94 and a token of kind 37, that second
+		    // line is the resource text followed by 26, 36, 147.
+		    ReportUnexpected(token);
+		    log.AppendLine(Resources.ចᙀ + string.Join(", ", GetExpectedKinds(set)));
+	    }
+    }
+
+    /// <summary>
     /// Records one unexpected token in two places: a text line in log and an entry in
-    /// unexpectedTokens. Expect calls it on a mismatch, and it can also be called on its own
-    /// without the second line about the required kind.
+    /// unexpectedTokens. Expect and ExpectOneOf call it on a mismatch, each then adding its own
+    /// second line, and it can also be called on its own without that second line.
     /// </summary>
     private void ReportUnexpected(Token token)
     {
